Replacing the only member of a multiprocessor configuration leaves the configuration's SystemType at the value of the platform that has just gone, so the configuration can describe a type that no member has. Replace should treat this case like a first insert: the configuration takes the new platform's type, and PlatformTypeChanged is raised after the removal notice and before the insert notice, even when both types are equal, as a first insert does. With other members still present, Replace must leave SystemType alone and raise no type change. Inserting must behave as it does today.

The configuration gets its SystemType from a platform that goes into an empty set. InsertNoAddChildEvent shows the rule plainly: when platforms.Count is 0, it assigns platform.ProvidedPlatformType to mpConfiguration.SystemType and raises PlatformTypeChanged. Replace also passes through an empty set when it swaps the only member, because it removes the old platform first and adds the new one afterwards. Between those two steps it raises PlatformRemoved, disposes the old member and calls PrepareAddMember, but it never touches SystemType. So the one path that can exchange the whole membership in a single call is the one that forgets the type.

Take a configuration whose only member is named "A" and provides type X, and call Replace("A", b), where b provides type Y. Today the set ends up holding only b, PlatformRemoved and PlatformInserted are raised, and SystemType is still X. With the new behaviour the set is found empty once "A" is out, SystemType becomes Y, and PlatformTypeChanged is raised with b between the other two notifications. This matters beyond the property itself: MPPlatform reads ProvidedPlatformType straight from members.Item(0), which would say Y while the configuration still says X.

Now take two members, "A" of type X and "C" of type X, and replace "A" with b of type Y. After the removal the count is 1, not 0, so the new branch is skipped. SystemType stays X and no type change is announced, exactly as now. That is the right limit, because a member that joins others does not define the configuration on insert either. Checking the count after the removal, instead of remembering it from before, keeps the test identical to the one the insert methods use.

I consider comparing the old and new types and staying silent when they match. That looks tidy, but the old member's type is not necessarily what the configuration holds: if the member that set SystemType was removed earlier and one of another type remained, the two already differ. Comparing only the two platforms would then leave a wrong value in place. Comparing against SystemType itself depends on how the configuration reports it, which I would have to check. Always taking the type is simpler and follows the insert rule, at the price of an event when the type happens to be equal.

The assignment and the notification belong together, so I put them in a small private method, AdoptSystemType, and let InsertNoAddChildEvent use it too. It performs the same two steps in the same order and raises the event through FireEvent, so nothing changes for that method. I leave Insert out of it deliberately. Its comment says that its handler is invoked directly and that a subscriber's exception reaches the caller, and routing it through FireEvent would quietly remove that. Replace already reports through FireEvent, so the shared method suits it.

The order inside Replace needs some care. I take the type after PlatformRemoved and before the old member is disposed. If someone replaces the only member with itself, the old and new platform are the same object, and reading ProvidedPlatformType after Dispose might fail, depending on the platform class. Reading it first avoids that question. It also means that subscribers to PlatformTypeChanged run while the outgoing platform is not yet disposed, which is harmless. By the time PlatformInserted is raised, the configuration already carries the right type.

A null replacement for the only member now fails when its type is read. Inserting null into an empty set fails in the same way, and a null member is of no use to a set that is searched by name, so I add no special handling. The comments have to follow as well: the file header and the remark in Insert both tie SystemType to inserting alone, and the event has no description of when it is raised.

A test should replace a sole member of type X with one of type Y and check SystemType, the event's platform and the order removed, type changed, inserted. A second should use equal types and still expect one type change. A third should replace one of two members and expect neither a new SystemType nor the event. A last one should confirm that InsertNoAddChildEvent into an empty set still sets the type and raises the event once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the member platforms of a multiprocessor configuration in a set, so a platform that is
- * already present is not added twice. Inserting into an empty set copies that platform's type into
- * the configuration as its SystemType. Members that are added are flagged as MP members, and
+ * already present is not added twice. Inserting into an empty set, or replacing the only member,
+ * copies the new platform's type into the configuration as its SystemType. Members that are added
+ * are flagged as MP members, and
  * removed members are unflagged with their processor name cleared. Most notifications go through
  * FireEvent, which calls each subscriber separately and ignores its exceptions. The same data is
  * reached through IPlatformObjectGroup and IPlatformCollection, which differ in how non-string
@@ -38,6 +39,11 @@
 
         public event EventHandler<CollectionEventArgs> PlatformRemoved;
 
+        /// <summary>
+        /// Raised when the configuration takes its SystemType from a platform: on an insert into
+        /// an empty set and when the only member is replaced. It is raised even if the type is the
+        /// same as before.
+        /// </summary>
         public event EventHandler<CollectionEventArgs> PlatformTypeChanged;
 
         /// <summary>
@@ -102,7 +108,8 @@
 
         public void Insert(IPlatformObject platform)
         {
-            // SystemType is taken from the first member only. This handler is invoked directly, so
+            // SystemType is taken from a platform that enters an empty set; members that join
+            // others leave it alone. This handler is invoked directly, so
             // unlike FireEvent an exception thrown by a subscriber reaches the caller.
             if (platforms.Count == 0)
             {
@@ -134,8 +141,7 @@
         {
             if (platforms.Count == 0)
             {
-                mpConfiguration.SystemType = platform.ProvidedPlatformType;
-                FireEvent(PlatformTypeChanged, new CollectionEventArgs(platform));
+                AdoptSystemType(platform);
             }
 
             PrepareAddMember(platform);
@@ -218,7 +224,8 @@
         /*********************************************************************/
 
         /// <summary>
-        /// Replaces a member Platform by a new MemberPlatform
+        /// Replaces a member Platform by a new MemberPlatform. If it is the only member, the
+        /// configuration takes over the type of the new platform.
         /// </summary>
         /// <param name="key">Specifies the name of the platform to remove</param>
         /// <param name="NewPlatform">Specifies the platform to insert</param>
@@ -237,6 +244,14 @@
             if (platforms.Remove(memberPlatformToRemove))
             {
                 FireEvent(PlatformRemoved, new CollectionEventArgs(memberPlatformToRemove));
+                // With the only member gone, the new platform defines the configuration, as on a
+                // first insert. Its type is read before Dispose because both platforms may be the
+                // same object.
+                if (platforms.Count == 0)
+                {
+                    AdoptSystemType(NewPlatform);
+                }
+
                 memberPlatformToRemove.Dispose();
                 PrepareAddMember(NewPlatform);
 
@@ -257,6 +272,16 @@
         bool IPlatformObjectGroup.UpdateKey(IPlatformObject ExistingPlatform, string NewKey)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Copies the type of the platform into the configuration and raises PlatformTypeChanged
+        /// through FireEvent.
+        /// </summary>
+        private void AdoptSystemType(IPlatformObject platform)
+        {
+            mpConfiguration.SystemType = platform.ProvidedPlatformType;
+            FireEvent(PlatformTypeChanged, new CollectionEventArgs(platform));
         }
 
         private IPlatformObject ItemByName(string name)
